Writing an exception to the Windows event log fails when its text is long. The whole text goes out as a single message, and the event log refuses a message of more than 31839 characters. The log call then throws, and the exception that was meant to be recorded is lost, often the deeply nested one we most need to read. Long exceptions should be recorded in full, spread over several numbered entries that each name the caller. Exceptions that fit in one entry must be logged exactly as they are today.

WriteLog builds one string from the member name, the source file path, the line number and the exception text, and hands it to WriteEntry in a single call. Nothing looks at how long that string is. The event log has an upper bound on one message, documented as 31839 characters, and a longer one makes the write fail with an exception instead of being cut short.

That is a poor way for this method to fail. It probably runs mostly inside catch blocks, so when it throws, the new exception replaces the one being handled, and the log holds no trace of either. Long text is also not far-fetched here: an exception's text includes every inner exception with its stack trace, and some messages carry a whole statement or response body. The entries that go missing are therefore likely to be the complicated ones.

The simplest cure is to cut the text at the limit. I don't want that, because the text of an exception with inner ones puts the inner messages and traces first and the outer stack trace last, so a cut throws away the frames that show which path through our code led there. Swallowing the failure from WriteEntry is worse still, since the record would then vanish silently. Spreading the text over several entries keeps all of it and needs nothing but the log we already write to.

Entries that fit have to stay exactly as they are. I build the heading and the full entry with the same pieces and line breaks as now, and when the length is at most 31839 I write it once, as a Warning with event ID 43. Take member Save, path C:\src\Demo.cs, line 40 and an exception text of 500 characters. The heading is 26 characters, two line breaks follow, and the message is 528 characters long. It is one entry with the same text under the present lines and under the new ones.

Now take the same caller with an exception text of 70000 characters and no line breaks in it. Today that is one message of 70028 characters, and the write fails. With the new lines the text falls into pieces of 30000, 30000 and 10000 characters. Each entry repeats the heading, then has a line such as (part 1 of 3), then an empty line and its piece. The first message is 30042 characters long, well within the bound, and the last is 10042.

I use two numbers rather than one. The limit decides whether splitting is needed at all, and the smaller 30000 is how much exception text goes into each piece. The difference leaves 1839 characters for the heading, the part line and the line breaks, which is ample for a member name and an ordinary source path. Using 30000 for both would be simpler, but it would split some entries that go out whole today, and I want those untouched. Working out the room from the heading each time would only matter for an absurdly long path, so I leave that out.

Real exception text is mostly lines, and a stack frame cut in half is unpleasant to read. So each piece ends after the last line break that falls within its 30000 characters, and only a stretch without any break is cut at the full length. If the last break in the first stretch sits at index 29949, the first piece is 29950 characters including that break, and the next one starts on a fresh line. Nothing is trimmed, so the pieces joined together give back the exact text.

Two details in the splitting need care. A cut at a fixed length could fall between the two halves of a surrogate pair and spoil a character in both entries, so when a piece would end on a high surrogate I leave that half for the next one. The loop must also always move forward: a piece holds at least one character even when the only line break comes first, and because the loop runs only while more than 30000 characters remain, the final piece is never empty.

There is a cost. A truly enormous exception produces a run of entries, one for roughly every 30000 characters, and they share the event ID and the source. The repeated heading and the numbering let a reader put them together again, even if entries from other calls land in between. I don't add a cap, because that would bring back the loss this is meant to end. The signature stays the same, so no caller has to change, and the comments that speak of one entry per call need to say what now happens.

Tests should concentrate on the splitting, which needs no event log: the pieces joined equal the input, none exceeds 30000 characters, breaks fall after line ends where there are any, and a surrogate pair across the boundary stays whole. The switch itself is worth pinning too. With the 26-character heading above, a text of 31811 characters gives exactly 31839 and must remain one entry, while 31812 must become two. That check needs a machine where the event source is registered, so it probably belongs with integration tests.

@@ -1,11 +1,13 @@
 /*
  * Internal utilities shared by the controllers: an email pattern check, loading embedded resources
- * from this assembly as text or bytes, writing exceptions to the Windows event log, and a test
- * that a date is later than 1900-01-01. The resource loaders build the manifest name by prefixing
+ * from this assembly as text or bytes, writing exceptions to the Windows event log (split over
+ * several entries when the text is too long for one), and a test that a date is later than
+ * 1900-01-01. The resource loaders build the manifest name by prefixing
  * the assembly name, so callers pass a dotted path relative to the assembly, like the SQL scripts
  * Grades loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -16,6 +18,12 @@
 {
     internal static class Helper
     {
+        // The event log refuses a message of more than this many characters.
+        private const int MaxLogEntryLength = 31839;
+
+        // Exception text per entry when it has to be split; the rest is room for the heading.
+        private const int LogPartLength = 30000;
+
         public static bool IsEmail(string mail)
         {
             var regExpStr = @"^[a-z0-9!#$%&*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?";
@@ -66,20 +74,59 @@
             }
         }
 
+        private static List<string> SplitLogText(string text)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (text.Length - start > LogPartLength)
+            {
+                // Ends the part after the last line break that fits, so stack frames stay whole.
+                // A stretch without any line break is cut at the full length.
+                var lineEnd = text.LastIndexOf('\n', start + LogPartLength - 1, LogPartLength);
+                var length = lineEnd >= 0 ? lineEnd - start + 1 : LogPartLength;
+
+                // Never separates the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[start + length - 1]))
+                    length--;
+
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
         public static void WriteLog(
             Exception exception,
             [CallerMemberName] string memberName = "",
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            // Each call writes one Warning entry with a fixed event ID under the source 'ELDANOR
+            // Each call writes a Warning entry with a fixed event ID under the source 'ELDANOR
             // App', holding the caller's member name, file path, line and the exception text.
+            // Text too long for one entry goes into several, numbered in order.
             var eventLog = new EventLog { Source = "ELDANOR App" };
-            eventLog.WriteEntry("(" + memberName + ")" + "\n" +
-                                sourceFilePath + "\n" +
-                                "(" + sourceLineNumber + ")" +
-                                "\n\n" + string.Join(",", exception),
-                EventLogEntryType.Warning, 43);
+            var heading = "(" + memberName + ")" + "\n" +
+                          sourceFilePath + "\n" +
+                          "(" + sourceLineNumber + ")";
+            var exceptionText = string.Join(",", exception);
+            var entry = heading + "\n\n" + exceptionText;
+
+            if (entry.Length <= MaxLogEntryLength)
+            {
+                eventLog.WriteEntry(entry, EventLogEntryType.Warning, 43);
+                return;
+            }
+
+            var parts = SplitLogText(exceptionText);
+            for (var i = 0; i < parts.Count; i++)
+            {
+                eventLog.WriteEntry(heading + "\n" +
+                                    "(part " + (i + 1) + " of " + parts.Count + ")" +
+                                    "\n\n" + parts[i],
+                    EventLogEntryType.Warning, 43);
+            }
         }
 
         public static bool DateTimeIsPastInitialTime(DateTime dateTime)
